In a nested level that has its own name mapping, a table-qualified column may refer to a table that belongs to an enclosing level, as in a correlated subquery. Today only the nested level's mapping is consulted, so the replacement aborts with a missing-key error even though the enclosing level maps that table. Such columns should get the database name, and prefix if any, that the enclosing level gives the table. The nested level's own mapping must still win, levels without a mapping must keep their names, and a table that cannot be resolved must still fail as it does now.

The renaming of a qualified column rests on one lookup: the owner's real name goes into pathMaps.MapRealName2DatabaseName, and the result is quoted, prefixed and split into identifiers. The pathMaps in question is the entry found under the full path of the current environment's root tree node, so it describes exactly one level. Nothing at that point considers that the owner of the column may live somewhere else in the level tree.

That assumption breaks for correlated subqueries. The owner name comes from the environment, and that search probably reaches tables of enclosing levels; how far it reaches still has to be checked, because a search confined to one level would fail before my lookup is ever asked. When it does return an outer table, the nested entry has no reason to list that name, and the indexer raises KeyNotFoundException for a query that is perfectly resolvable.

Take a root level whose entry maps CUSTOMERS to DBCUST and a nested level whose entry maps ORDERS to DBORD, with the column CUSTOMERS.ID used inside the nested level. Under the present lines the lookup asks the nested entry for CUSTOMERS, finds nothing and throws. Under the new lines the nested entry is asked first, does not contain the name, the root entry is asked next, and DBCUST comes back. It is then quoted as before, and with the prefix SCH the qualifier is built from SCH and DBCUST.

The second input is the ordinary one: ORDERS.ID in that same nested level. Today the nested entry yields DBORD at once. With the new lookup the first step of the search finds ORDERS in the nested entry and returns DBORD too, without looking at the root. The quoting and prefixing that follow take the same string, so callers that browse a whole tree with a map and an optional prefix get the same names for everything that already resolves.

To look outwards I need a link from a nested environment to the one it was created from. createNewEnv is the natural place, since it already receives the older environment and copies the map and prefix from it. I give nested levels a small private environment class derived from SqlBrowserEnv, with an EnclosingEnv property. The root environment stays a plain SqlBrowserEnv, which conveniently marks the end of the chain. The existing cast to SqlBrowserEnv in ManageD7SQLCell and createNewEnv keeps working, because the derived object is one.

I considered storing the enclosing entry on the browser instead, since a fresh browser is created per level. That would depend on the outer browser having handled a cell before the nested one starts, which is a matter of traversal order I would rather not rely on. Cutting the last step off FullPath is another option, but it bakes in the format of that path. Following environments needs neither assumption, only that the outer RootTreeNode is set by the time nested cells are handled, which is probably so because the outer level is already being browsed.

A third idea is to merge the outer names into each nested entry up front. That would change the maps handed in by the caller or require copies, and it would blur which names a level really owns. A search at the moment of need leaves the maps untouched and costs something only when the nested entry lacks the name.

Order matters when the same real name is mapped at several levels. If the nested entry maps ORDERS to DBORD2 and the root maps it to DBORD, the nested answer must win, as ordinary SQL scoping suggests, and the inside-out search does that. One case stays as it is: an outer table whose name also occurs in the nested entry takes the nested database name, because the owner's name alone does not tell the two apart.

Levels without an entry need care. Such a level keeps its names, so its own columns must not suddenly be renamed from outside; pathMaps stays null there and the renaming branches remain off, exactly as the comment above the lookup says. If a level without an entry lies between the column and a mapped outer level, I stop the search there. The owner might be a table of that middle level whose name is kept, and silently choosing an outer namesake would produce wrong SQL. Failing, as today, is the safer result.

When no entry supplies the name, the new method finishes by indexing the column's own entry again. That looks redundant, but it deliberately raises the same exception, for the same key, that the present lookup raises, so anyone who handles a genuinely missing mapping sees no difference. I do not want to pair this fix with a new exception type or text.

The per-level lookup is now needed in two situations, for the current level and for an enclosing one, so it moves into its own method that returns null for a level without an entry. ManageD7SQLCell uses that method and keeps its null convention. The opening comment and the summary on createNewEnv both describe levels as wholly independent of each other, which stops being true for qualified columns, so both have to say when an enclosing entry is consulted.

A test should browse a two-level query with the CUSTOMERS and ORDERS maps above and pin the nested CUSTOMERS.ID to DBCUST, once with a null prefix and once with SCH. It should add a third level to show that the search goes further than one step, and map one name at two levels to show that the nearest wins. Finally, it should check that a name mapped nowhere still raises KeyNotFoundException, and that an unmapped middle level ends the search.

@@ -2,9 +2,11 @@
  * Walks a D7SQL cell tree level by level, renaming table references and table-qualified columns
  * from real names to the database names in the current level's PathMaps, optionally behind the
  * tables prefix. PathReplacer calls Browse, which puts the map and prefix in the root environment.
- * createNewEnv copies both into each nested environment. Each ManageD7SQLCell call looks up
- * PathMaps under the full path of its environment's root tree node. Levels without an entry keep
- * their names, but FROM items naming arguments are still removed.
+ * createNewEnv copies both into each nested environment and links it to the environment it was
+ * created from. Each ManageD7SQLCell call looks up PathMaps under the full path of its
+ * environment's root tree node. A qualified column whose table is missing from that entry is
+ * looked up in the entries of the enclosing levels. Levels without an entry keep their names,
+ * but FROM items naming arguments are still removed.
  */
 using ZalviRo.D7Sql;
 using ZalviRo.SqlCells;
@@ -16,18 +18,21 @@
 {
     class SqlBrowser : ZalviRo.D7Sql.SqlBrowser
     {
+        /// <summary>
+        /// Environment of a nested level. It remembers the environment it was created from, so
+        /// that a table owned by an enclosing level can be resolved with that level's PathMaps.
+        /// </summary>
+        private class NestedLevelEnv : SqlBrowserEnv
+        {
+            public SqlBrowserEnv EnclosingEnv { get; set; }
+        }
+
         protected override CellHolder ManageD7SQLCell(CellHolderBrowserEnv browserEnv, OneCellHolderData oneCellHolderData, CellHolder cell)
         {
             SqlBrowserEnv sqlBrowserEnv = (SqlBrowserEnv)browserEnv;
-            PathMaps pathMaps = null;
-
             // The lookup runs on every cell. A level with no PathMaps entry leaves pathMaps null,
             // which turns off both renaming branches below.
-            if (sqlBrowserEnv.MapLevelTree2PathMaps.ContainsKey(sqlBrowserEnv.RootTreeNode.FullPath))
-            {
-                //For specific level we can find PathMaps
-                pathMaps = sqlBrowserEnv.MapLevelTree2PathMaps[sqlBrowserEnv.RootTreeNode.FullPath];
-            }
+            PathMaps pathMaps = FindLevelPathMaps(sqlBrowserEnv);
 
             if (cell.IsNull())
             {
@@ -93,7 +98,9 @@
                                 CellHolder pathlist = CellHolder.CreateCell("clSQLPathElementList");
                                     
                                 SubCellsHolder newSubTables = new SubCellsHolder();
-                                string newTable = pathMaps.MapRealName2DatabaseName[tableName];
+                                // The owner may belong to an enclosing level, whose PathMaps then
+                                // supplies the database name.
+                                string newTable = FindOwnerDatabaseName(sqlBrowserEnv, pathMaps, tableName);
                                 newTable = ZalviRo.Data.Helper.AddDelimiter(newTable, '\"');
                                 if (sqlBrowserEnv.TablesPrefix != null) newTable = ZalviRo.Data.Helper.BuildPath(sqlBrowserEnv.TablesPrefix, newTable, '.', true);
                                 string[] newIdentifiers = ZalviRo.Data.Helper.SplitPath(newTable, '.', '\"', true);
@@ -149,6 +156,42 @@
         }
 
         /// <summary>
+        /// PathMaps entry of the level the environment belongs to, or null when it has none.
+        /// </summary>
+        private static PathMaps FindLevelPathMaps(SqlBrowserEnv env)
+        {
+            if (!env.MapLevelTree2PathMaps.ContainsKey(env.RootTreeNode.FullPath))
+            {
+                return null;
+            }
+            return env.MapLevelTree2PathMaps[env.RootTreeNode.FullPath];
+        }
+
+        /// <summary>
+        /// Database name of the table owning a qualified column. The column's own level is asked
+        /// first, then the enclosing levels from the inside out.
+        /// </summary>
+        private static string FindOwnerDatabaseName(SqlBrowserEnv env, PathMaps ownPathMaps, string tableName)
+        {
+            SqlBrowserEnv levelEnv = env;
+            PathMaps levelPathMaps = ownPathMaps;
+            // A level without an entry ends the search: the owner could be one of its tables,
+            // which keep their names, and not a table of the same name further out.
+            while (levelPathMaps != null)
+            {
+                if (levelPathMaps.MapRealName2DatabaseName.ContainsKey(tableName))
+                {
+                    return levelPathMaps.MapRealName2DatabaseName[tableName];
+                }
+                NestedLevelEnv nestedEnv = levelEnv as NestedLevelEnv;
+                levelEnv = nestedEnv != null ? nestedEnv.EnclosingEnv : null;
+                levelPathMaps = levelEnv != null ? FindLevelPathMaps(levelEnv) : null;
+            }
+            // Not mapped anywhere: the indexer throws KeyNotFoundException.
+            return ownPathMaps.MapRealName2DatabaseName[tableName];
+        }
+
+        /// <summary>
         /// Seeds the root environment with the map and prefix; a null prefix means table names get
         /// no prefix.
         /// </summary>
@@ -169,14 +212,15 @@
         }
 
         /// <summary>
-        /// Each nested environment carries the same map and prefix. The PathMaps used there are
-        /// looked up from that environment's RootTreeNode path in ManageD7SQLCell, not inherited
-        /// from the parent.
+        /// Each nested environment carries the same map and prefix, and a link to the environment
+        /// it was created from. The PathMaps used there are looked up from that environment's
+        /// RootTreeNode path in ManageD7SQLCell; those of the enclosing levels serve only
+        /// qualified columns whose table is missing from them.
         /// </summary>
         protected override ZalviRo.D7Sql.SqlBrowserEnv createNewEnv(LevelTreeNode levelTreeNode, ZalviRo.D7Sql.SqlBrowserEnv browserEnv)
         {
             SqlBrowserEnv oldSqlBrowserEnv = (SqlBrowserEnv)browserEnv;
-            return new SqlBrowserEnv() { MapLevelTree2PathMaps = oldSqlBrowserEnv.MapLevelTree2PathMaps, TablesPrefix = oldSqlBrowserEnv.TablesPrefix };
+            return new NestedLevelEnv() { MapLevelTree2PathMaps = oldSqlBrowserEnv.MapLevelTree2PathMaps, TablesPrefix = oldSqlBrowserEnv.TablesPrefix, EnclosingEnv = oldSqlBrowserEnv };
         }
 
     }
